Every summary that is created or deleted raises summaryListUpdated straight away. Server code that reworks several summaries in one go therefore sends listeners one announcement per step, and each of them reacts to a half-finished list. Let such code group its changes: it calls HoldSummaryListUpdates(), makes its changes and disposes the returned object, and listeners then hear one announcement, or none if nothing changed. Holds may overlap or nest, and the announcement waits for the last one. While a hold is open, changes made by anyone else are postponed too. Without a hold, announcements arrive exactly as today.

Three operations here tell listeners that the set of summaries has changed: DeleteSummary, CreateNewSummary and DeleteAllSummaries. Each raises summaryListUpdated itself, as its last step or just before returning the new summary. The first two use summaryListUpdated?.Invoke() and the third uses an explicit null check, but the effect is the same: one call, one announcement, immediately.

That suits a single change and is awkward for a composite one. DeleteAllSummaries already shows the wanted shape, because it removes everything in a loop and announces once at the end. Code that wants to remove some summaries and add others has no such possibility. It has to call the single operations, and listeners are told about every intermediate state.

The event carries no arguments, so a listener that wants to know what changed probably reads the whole list again. I infer that from the parameterless call and have not checked the subscribers. If it holds, the cost of a composite change is one full refresh per step, and each refresh but the last shows a list that the caller is about to change again.

Take a concrete run. The list holds A, B and C, and server code deletes A, deletes B and creates one called Office. Under the present lines summaryListUpdated fires three times, and a listener counting the list in its handler sees 2, then 1, then 2. With the new lines and a hold around the three calls it fires once, when the hold is disposed, and the listener sees 2: C and Office. Without the hold the new lines still give 2, 1, 2.

I could add a bulk delete and a bulk create instead. Each would cover only its own kind of change, so a mixture like the one above would still announce twice, and both would repeat the storage and handler work that the single operations do. A boolean parameter to suppress the announcement is worse: every caller would have to remember to raise the event afterwards, including when something throws halfway through.

A disposable hold avoids both problems. HoldSummaryListUpdates returns an IDisposable, so a using block releases it on every path. If the second delete in the block throws, the first one really happened, and listeners still get their announcement as the block unwinds. That is the right result, since the list did change.

The three operations then stop raising the event themselves and go through one private method, AnnounceSummaryListChange. With no hold open it invokes summaryListUpdated on the calling thread, as the present lines do. With a hold open it only sets a pending flag. The flag is a boolean and not a count, because the event has no arguments and several missed announcements say no more than one.

Holds have to be counted. A helper may take its own hold while its caller already has one, and the inner release must not announce early. The count goes 1, 2, 1, 0 for a nested pair, and only the step to 0 looks at the pending flag. If nothing changed in the meantime the flag is false and no announcement is made, so a hold around code that ends up doing nothing is silent.

Disposing the same hold twice must not lower the count twice, or it would release somebody else's hold. The returned object therefore swaps its owner reference for null with Interlocked.Exchange and only releases if it got a non-null value back. System.Threading supplies that class, and Semaphore comes from the same namespace, so no new import is needed.

The count and the flag are guarded by a lock of their own. I don't want to reuse the lock on summaryInfos, because that would tie the bookkeeping for announcements to the list itself. The event is always invoked after the new lock is released, since a handler may well call back in to read summaries or take a hold, and other threads should not wait on a slow handler. A hold that begins between the check and the invocation can let one announcement through; it describes a change made before the hold, so it is harmless.

The hold applies to the whole server object and not just to the thread that took it. If another thread creates a summary while a hold is open, its announcement waits as well. Tracking holds per thread would break down for code that awaits in the middle of its work and resumes elsewhere. The consequence is that a hold should be short, and one that is never disposed keeps summary announcements quiet for good. I state both in the documentation comment.

For the same reason I keep this for code in the server process. The hold class is private and is neither serializable nor a MarshalByRefObject, so it is not meant to travel to a remote caller. That is deliberate: a client that vanished with an open hold would silence every other listener. An exception thrown by a handler now surfaces from Dispose when a hold is used, where it surfaces from the create or delete call today; without a hold that is unchanged.

Two comments need to follow the behaviour. The overview at the top says that summary changes are announced by summaryListUpdated, which stays true but should mention that a hold postpones it. The summary on DeleteAllSummaries says that it raises the event once at the end, and with a hold open that is no longer so.

Tests should subscribe a counter to summaryListUpdated. Each of the three operations without a hold should raise it once. Two deletes and a create inside a hold should leave it at 0 until the dispose and at 1 afterwards, and a second dispose should keep it at 1. A nested pair should announce only at the outer release, an empty hold should not announce at all, and a block that throws after one successful delete should still announce once.

@@ -4,7 +4,8 @@
  * OrderIcon and the server settings. Sentinel commands run through SearchSelection.MarkMenu, whose
  * callback copies the service's answer into a local that is returned after the await. Summaries
  * live in the locked summaryInfos list plus the separate allTargetsSummary field; changes are
- * saved through sessionDatabase.SquadStorage and announced by summaryListUpdated. CloseDownSquad
+ * saved through sessionDatabase.SquadStorage and announced by summaryListUpdated; an open hold from
+ * HoldSummaryListUpdates postpones that announcement until the hold is released. CloseDownSquad
  * and Dispose tear this state down in a fixed order: summaries first, then collectors, then the
  * semaphore in bgp.
  */
@@ -356,6 +357,88 @@
     }
 
     // summaries:
+
+    // Guards summaryListHolds and summaryListChangePending. It is never held while
+    // summaryListUpdated runs, so handlers are free to read summaries or to take a hold themselves.
+    private readonly object summaryListHoldLock = new object();
+
+    // Number of holds that have been taken and not yet released.
+    private int summaryListHolds;
+
+    // True when at least one announcement was postponed since the first open hold was taken.
+    private bool summaryListChangePending;
+
+    /// <summary>
+    /// Postpones summaryListUpdated until the returned object is disposed, so that several summary
+    /// changes reach listeners as one announcement. Nothing is announced if no summary was created
+    /// or deleted in the meantime. Holds may overlap or nest; the last release announces.
+    /// </summary>
+    /// <remarks>
+    /// A hold covers changes made by every thread, so keep it short and always dispose it. It is
+    /// meant for code in the server process and cannot be handed to a remote caller.
+    /// </remarks>
+    public IDisposable HoldSummaryListUpdates()
+    {
+      lock (summaryListHoldLock)
+      {
+        ++summaryListHolds;
+      }
+
+      return new SummaryListHold(this);
+    }
+
+    private void ReleaseSummaryListHold()
+    {
+      bool announce;
+      lock (summaryListHoldLock)
+      {
+        --summaryListHolds;
+
+        // Only the last release announces, and only when a change was postponed.
+        announce = summaryListHolds == 0 && summaryListChangePending;
+        if (announce)
+        {
+          summaryListChangePending = false;
+        }
+      }
+
+      if (announce)
+      {
+        summaryListUpdated?.Invoke();
+      }
+    }
+
+    private void AnnounceSummaryListChange()
+    {
+      lock (summaryListHoldLock)
+      {
+        if (summaryListHolds > 0)
+        {
+          // The event has no arguments, so any number of postponed announcements collapses to one.
+          summaryListChangePending = true;
+          return;
+        }
+      }
+
+      summaryListUpdated?.Invoke();
+    }
+
+    private sealed class SummaryListHold : IDisposable
+    {
+      private QueueEventArgs owner;
+
+      public SummaryListHold(QueueEventArgs owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // The owner is given up on the first call, so disposing twice releases only one hold.
+        Interlocked.Exchange(ref owner, null)?.ReleaseSummaryListHold();
+      }
+    }
+
     public void DeleteSummary(string summaryUniqueID)
     {
       // Single throws when the ID is unknown or matches more than once, so a bad ID fails before
@@ -380,7 +463,7 @@
       // removed.
       sessionDatabase.SquadStorage.TestDirectory(summaryToRemove.DbID);
 
-      summaryListUpdated?.Invoke();
+      AnnounceSummaryListChange();
     }
 
     public ISummary GetAllTargetsSummary()
@@ -432,7 +515,7 @@
       newInfo.SummaryChanged += OnSummaryChanged;
       newInfo.SummaryRenamed += OnSummaryRenamed;
 
-      summaryListUpdated?.Invoke();
+      AnnounceSummaryListChange();
 
       return newInfo;
     }
@@ -526,7 +609,8 @@
 
     /// <summary>
     /// Deletes every summary in summaryInfos from storage and from the list, then raises summaryListUpdated once
-    /// at the end. The all-targets summary in allTargetsSummary is not part of summaryInfos and stays.
+    /// at the end, or leaves that to the release of the last open hold from HoldSummaryListUpdates.
+    /// The all-targets summary in allTargetsSummary is not part of summaryInfos and stays.
     /// </summary>
     public void DeleteAllSummaries()
     {
@@ -546,7 +630,7 @@
         lock (summaryInfos) { summaryInfos.Remove(summaryToDelete); }
       }
 
-      if (summaryListUpdated != null) { summaryListUpdated(); }
+      AnnounceSummaryListChange();
     }
 
     public List<ISummaryDetails> GetAllSummaryDetails()
